The power grid frame always opens at whatever zoom was last used. For a building in a large network this means only part of the rows is in view, and the player has to press zoom out several times. After viewing a large network, a small one then opens needlessly tiny. Each time the frame is opened for a building, it should start at the largest of the usual zoom steps at which all widgets fit across the visible width, within the existing zoom limits. The zoom buttons should work as before, and a rebuild while the frame stays open must keep the player's current zoom.

The zoom lives in one field, zoomValue, which starts at 1. Only onClick_zoomIn and onClick_zoomOut, among the places I am touching, change it, by 0.2 at a time, clamped between 0.2 and 1, and then write it into the localScale of rowContainer_scrollview. showFrame stores the clicked id and calls refreshContent, but does nothing about zoom. The singleton is instantiated once in Init, so the field outlives every close and reopen.

That leads to two awkward openings. The first time, the scale is 1 no matter how many widgets the walk produces, and a wide network runs past the visible area. Later, the scale is whatever the last building needed, which says nothing about the building just clicked. The frame exists to show how a building hangs together with its network, so the opening view is the moment where this matters most.

Some numbers make it concrete. Say the visible area is 1000 units wide and the widgets span 2300. Today the first opening has scale 1, so 1300 units lie outside, and the player presses zoom out three times, through 0.8 and 0.6, to reach 0.4, where the span takes 920. With the new behaviour the ratio is about 0.435, which rounded down to a step of 0.2 gives 0.4 straight away.

The reverse case is a small network opened afterwards, with widgets spanning 600. Today zoomValue is still 0.4 and the widgets take 240 of the 1000 units. With the fit the ratio is about 1.67, the step below it is 1.6, and the clamp brings it to 1. The small network is shown at full size, as one would expect.

The question is when to measure. Measuring inside showFrame right after refreshContent is tempting, but the widgets have only just been created there and the layout has probably not placed them yet. The class already has an answer to this: triggerDrawLines delays _drawLines until widget positions can be read. The fit needs the same thing, so it belongs in the same step, straight after the lines are drawn.

The countdown alone is not enough as a signal, though, because refreshContent sets it for every rebuild, including the ones Update starts when a widget reports an invalid grid. If each rebuild refitted the zoom, a player who had zoomed in on one transformer would be thrown back out whenever the network changed. I therefore keep a separate fitZoomPending flag that only showFrame sets and that is cleared as the fit runs. If a rebuild restarts the countdown before the first drawing, the flag simply waits for it.

Changing the scale after the lines are drawn is safe. The doc comment on triggerDrawLines says the positions are read at that point, and the line points are held in the container's own local space, so they should scale along with it. For the same reason I measure widget corners through InverseTransformPoint on the container: the span comes out in unscaled units whatever zoom is active when the frame opens, and dividing the visible width by it gives the wanted scale directly.

For the extent I use the three widget lists rather than the rects of the row objects cached in Init. A row may be stretched to its parent or carry padding, and then its own width says little about its content. The widgets are what the player needs to see. Taking the smallest and largest x over all three lists also works if the rows are aligned differently, at the cost of a few corner lookups per opening.

For the visible width I take the parent of rowContainer_scrollview, cached in Init beside the row transforms. I infer from the name and from the way the container is scaled that this parent is the scroll view's viewport, and that still has to be checked in the prefab. If the parent turned out to be something wider, the fit would choose too large a scale, never above 1, which is no worse than a first opening today. If it has no RectTransform or no width yet, the code falls back to 1.

I fit the width only. The number of rows is fixed at three, while their length grows with the network, so width is what gets out of hand. Including the height could make even a tiny network open below full size if the three rows happen to be slightly taller than the visible area, and that would be a worse default than the one we have.

Rounding down to a step is deliberate. Using the raw ratio would fill the width exactly, but would put zoomValue on odd values that the buttons cannot otherwise reach from 1. Rounding down keeps the familiar levels and usually leaves a little room at the sides. The division needs a small tolerance: a ratio that should be exactly two steps can come out a hair under in float arithmetic and would otherwise drop to one step.

The limits hold at both ends. A span of 10000 in a 1000 wide area gives a ratio of 0.1, zero whole steps, and the clamp turns that into 0.2; such a network still does not fit entirely, and scrolling remains necessary. An opening with no widgets, which could happen for a building without a pole grid, has no span to divide by, so it gets 1. The first outcome comes from the same clamp the buttons rely on, the second from an explicit fallback.

Since three places now set the zoom, the clamp and the localScale assignment move into one _setZoom, and the bounds and the step become constants. The button handlers keep their public names, because the prefab's buttons are probably wired to them, and give the same values as before. showFrame keeps its signature; panels such as the solar panel and the resource converter call it with just an entity id, and they all get the fitted opening without any change.

A test should open the frame, let two updates pass, and check the container's scale: 0.4 for a span of 2300 in 1000, 1 for a span of 600, and 0.2 for 10000. It should then press zoom in, force a rebuild through an invalid grid, and confirm that the chosen scale survives. Finally, it should call showFrame again for another building while the frame is still open and confirm that the zoom is fitted anew.

@@ -5,7 +5,8 @@
  * breadth-first from the entity's grid, collects grid ids and transformer pairs into three lists,
  * then recreates one widget per entry. Update refreshes the widgets every frame and rebuilds
  * everything when one reports an invalid grid, or hides the frame once the entity is gone. Lines
- * are drawn one frame after a rebuild.
+ * are drawn one frame after a rebuild. When the rebuild comes from showFrame, the zoom is chosen in
+ * that same step, so that the widgets fit the visible width; other rebuilds keep the current zoom.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -42,7 +43,8 @@
     /// <summary>
     /// Countdown for _drawLines: -1 means idle and refreshContent sets 1. The next Update lowers it
     /// to 0, and the one after draws and ends at -1, so widget positions are read one frame after
-    /// the widgets are created.
+    /// the widgets are created. A pending zoom fit runs in the same step, since it reads widget
+    /// positions too.
     /// </summary>
     private int triggerDrawLines = -1;
 
@@ -50,7 +52,26 @@
     private RectTransform rectTransform_row_lvg;
     private RectTransform rectTransform_row_tr;
 
-    private float zoomValue = 1f;
+    /// <summary>
+    /// Limits and step size of the zoom, shared by the zoom buttons and the fit on opening.
+    /// </summary>
+    private const float ZOOM_MIN = 0.2f;
+    private const float ZOOM_MAX = 1f;
+    private const float ZOOM_STEP = 0.2f;
+
+    private float zoomValue = ZOOM_MAX;
+
+    /// <summary>
+    /// Set by showFrame only, so a rebuild while the frame stays open keeps the player's zoom.
+    /// </summary>
+    private bool fitZoomPending = false;
+
+    /// <summary>
+    /// Parent of rowContainer_scrollview; its width is the space the widgets should fit into.
+    /// </summary>
+    private RectTransform rectTransform_viewport;
+
+    private readonly Vector3[] _cache_widgetCorners = new Vector3[4];
 
     [DllImport("FoundryNative", EntryPoint = "energySystem_pfgHelper_perIteratedTransformerGroup")]
     public static extern void energySystem_pfgHelper_perIteratedTransformerGroup(_nativeHelper_perIteratedTransformerGroup cb);
@@ -67,6 +88,8 @@
             singleton.rectTransform_row_hvg = singleton.row_hvg.GetComponent<RectTransform>();
             singleton.rectTransform_row_lvg = singleton.row_lvg.GetComponent<RectTransform>();
             singleton.rectTransform_row_tr = singleton.row_transformers.GetComponent<RectTransform>();
+            // The viewport is not scaled by the zoom, only the row container inside it is.
+            singleton.rectTransform_viewport = singleton.rowContainer_scrollview.transform.parent as RectTransform;
         }
 
     private void Update()
@@ -76,6 +99,11 @@
                 if(triggerDrawLines == 0)
                 {
                     _drawLines();
+                    if(fitZoomPending == true)
+                    {
+                        fitZoomPending = false;
+                        _fitZoomToContent();
+                    }
                 }
                 triggerDrawLines--;
             }
@@ -347,6 +375,62 @@
         }
 
     /// <summary>
+    /// Picks the largest zoom step at which all widgets fit into the viewport's width. Only the
+    /// width counts, because the number of rows is fixed while their length grows with the network.
+    /// Without widgets or a usable viewport the zoom is ZOOM_MAX.
+    /// </summary>
+    private void _fitZoomToContent()
+        {
+            float contentWidth = _getContentWidth();
+            float viewportWidth = rectTransform_viewport != null ? rectTransform_viewport.rect.width : 0f;
+            if(contentWidth <= 0f || viewportWidth <= 0f)
+            {
+                _setZoom(ZOOM_MAX);
+                return;
+            }
+
+            // The small tolerance keeps a ratio that lies exactly on a step from being rounded
+            // down to the step below. _setZoom clamps results outside the limits.
+            float fittingZoom = viewportWidth / contentWidth;
+            float stepCount = Mathf.Floor(fittingZoom / ZOOM_STEP + 0.001f);
+            _setZoom(stepCount * ZOOM_STEP);
+        }
+
+    /// <summary>
+    /// Horizontal span of all widgets in rowContainer_scrollview's local space, so the result does
+    /// not depend on the current zoom. Returns 0 when there are no widgets.
+    /// </summary>
+    private float _getContentWidth()
+        {
+            float minX = float.MaxValue;
+            float maxX = float.MinValue;
+            foreach(PGF_HVG_Widget hvgW in list_hvgWidgets) {_extendHorizontalBounds(hvgW.transform, ref minX, ref maxX);}
+            foreach(PGF_TR_Widget trW in list_trWidgets) {_extendHorizontalBounds(trW.transform, ref minX, ref maxX);}
+            foreach(PGF_LVG_Widget lvgW in list_lvgWidgets) {_extendHorizontalBounds(lvgW.transform, ref minX, ref maxX);}
+            return maxX > minX ? maxX - minX : 0f;
+        }
+
+    private void _extendHorizontalBounds(Transform widgetTransform, ref float minX, ref float maxX)
+        {
+            ((RectTransform)widgetTransform).GetWorldCorners(_cache_widgetCorners);
+            foreach(Vector3 corner in _cache_widgetCorners)
+            {
+                float localX = rowContainer_scrollview.transform.InverseTransformPoint(corner).x;
+                minX = Mathf.Min(minX, localX);
+                maxX = Mathf.Max(maxX, localX);
+            }
+        }
+
+    /// <summary>
+    /// Clamps the zoom to its limits and applies it to the row container.
+    /// </summary>
+    private void _setZoom(float newZoomValue)
+        {
+            zoomValue = Mathf.Clamp(newZoomValue, ZOOM_MIN, ZOOM_MAX);
+            rowContainer_scrollview.transform.localScale = new Vector3(zoomValue, zoomValue, zoomValue);
+        }
+
+    /// <summary>
     /// Linear search by grid id; a null result makes _drawLines skip that pair.
     /// </summary>
     PGF_LVG_Widget _getLVGWidget(ulong lvgId)
@@ -423,6 +507,8 @@
             // clickedEntityId must be set before refreshContent, which reads it.
             singleton.clickedEntityId = entityId;
             singleton.refreshContent();
+            // The new widgets have no final positions yet, so the fit waits for the line drawing.
+            singleton.fitZoomPending = true;
 
             // Hiding first when the frame is already open removes one cursor requirement, so the
             // add below keeps adds and removes balanced.
@@ -443,16 +529,12 @@
     {
         // Zoom moves in steps of 0.2 within 0.2 to 1: zooming in at 1 stays at 1, and four
         // zoom-outs from 1 reach about 0.2.
-        zoomValue += 0.2f;
-        zoomValue = Mathf.Clamp(zoomValue, 0.2f, 1f);
-        rowContainer_scrollview.transform.localScale = new Vector3(zoomValue, zoomValue, zoomValue);
+        _setZoom(zoomValue + ZOOM_STEP);
     }
 
     public void onClick_zoomOut()
     {
-        zoomValue -= 0.2f;
-        zoomValue = Mathf.Clamp(zoomValue, 0.2f, 1f);
-        rowContainer_scrollview.transform.localScale = new Vector3(zoomValue, zoomValue, zoomValue);
+        _setZoom(zoomValue - ZOOM_STEP);
     }
     public void onClick_closeFrame(){hideFrame();}
     public override void iec_triggerFrameClose()
